The purchase fee bill service can only show which documents follow from a bill (derived bills, settlements, invoices) as part of loading the navigation view. The client has no lightweight way to ask whether a fee bill already has follow-up documents. It needs that answer before letting a user edit or delete a bill, so it can warn that settlements or invoices depend on it. Add a web method that returns how many follow-up documents a given bill has. It must count exactly what the navigation shows as next bills, and return zero for a bill that has not been saved yet.

Today `LoadPrevNextBillDetail` holds the whole follow-up query as a local `nextSql` string. It clears the shared command's parameters, binds `@Vchcode` and `@Vchtype`, and stores the result of `dbHelper.ExecuteSQL(nextSql)` in `retViewBill.NextBill`. The query unions three sources. The first is `DlyNdx` rows whose `DlyA` lines name this bill as their source. The second is `DlyNdx` rows reached through `APSettles`. The third is invoices from `T_Jxc_InvoiceDlyNdx` joined to `T_Jxc_InvoiceDly` by source. It groups the result and orders it by `Vchtype, Number`. This is the only place in the service where that knowledge lives, and it only runs inside the override the bill framework calls when building the view.

So a client that wants to know "does anything depend on this bill?" has to load the full navigation view and inspect `NextBill`. There is no web method for it. Because the SQL sits inside the override, nothing else in the class can reuse it without copying it.

The cleanest fix is to lift the query text into a private constant on the class. The parameter binding and execution go into a small private static helper that takes the `DbHelper`, the vchcode and the vchtype. `LoadPrevNextBillDetail` then assigns `retViewBill.NextBill` from that helper. A new `[WebMethod, NeedSyncProxy]` method, modelled on `GetBtypeGatheringDate`, opens its own `DbHelper` through `AppUtils.CreateDBHelper()` and returns the row count of the same helper's result. Both paths share one query, so the count the client gets always matches the list the navigation view would show.

I considered a separate `Select Count(*)` query for the web method. That would be slightly cheaper, but it would duplicate the union of three sources. The grouping makes a count-only version easy to get subtly wrong, for instance by counting one invoice that has several `T_Jxc_InvoiceDly` lines sourced from this bill more than once. Counting the rows of the grouped result gives exactly the navigation's notion of "one next bill". The result sets are small (follow-ups of a single bill), so the extra cost does not matter.

I also considered returning the full table from a web method. The client's need is a yes/no or how-many check before an edit, and `GetBtypeGatheringDate` already shows the service prefers simple return types over tables. An `int` is enough and keeps the proxy simple.

The parameter handling moves with the query. The helper still calls `dbHelper.Command.Parameters.Clear()` before adding `@Vchcode` and `@Vchtype`. This matters in the override, where the base call has just used the same command. It is harmless in the web method, where the helper is first to use a fresh `DbHelper`. The comment explaining the clear moves along with it. The comment in the override that says the assigned `NextBill` replaces whatever the base call set stays true, because the assignment still happens after `base.LoadPrevNextBillDetail`.

One edge case needs care. A bill that has never been saved has no real vchcode; the client will typically send 0. Running the query with `@Vchcode = 0` is not obviously safe. `DlyA` lines that have no source may well carry `SourceVchcode = 0`, and if their `SourceVchtype` happened to equal the passed vchtype they would be reported as follow-ups. So the web method returns 0 at once for any vchcode that is not positive, without touching the database. I keep that guard in the web method only. The override is only reached for saved bills, and I don't want to change what the navigation view returns in any case.

The query itself stays character for character the same, including its final filter `Where Vchcode <> @Vchcode and Vchtype <> @Vchtype`. Whatever that filter lets through today is what the view shows, and the new count has to agree with it rather than quietly differ. The ordering and grouping also stay, so `NextBill` keeps its current content and order.

Here are two examples. For a saved fee bill with vchcode 1205 that has one settlement in `APSettles` and one invoice in `T_Jxc_InvoiceDly`, the navigation view today lists those two rows. After the change it lists the same two rows, and the new web method called with 1205 and the bill's vchtype returns 2. For an unsaved bill the client passes vchcode 0. Today there is nothing to call. With the new method it gets 0 back immediately, and no query runs whose result could depend on how source-less lines are stored.

Beyond the class, the file header comment describes what the service offers, including "A web method returns the counterparty's receivable/payable date". It has to mention the second web method so it does not undersell the class. The helper assumes `ExecuteSQL` returns a `DataTable`. That is probably so, given that `NextBill` is assigned from it directly and the rest of the service works with tables such as `listData` and `ndxData`. `System.Data` is already imported, so no new using is needed.

A test should pin down four things. For a bill with known follow-ups, the count equals the number of rows in `NextBill` from the navigation load. A follow-up document reached through both `DlyA` and `APSettles` counts once, because both are tested in the same `Where` clause on `DlyNdx`. A vchcode of 0 or a negative vchcode yields 0. And the navigation view's `NextBill` keeps the same rows and order as before.

@@ -2,7 +2,9 @@
  * Serves the purchase fee bill. Loading a bill splits its rows into body rows (usedtype 1) and
  * footer rows (usedtype 2), and it takes the footer rows from listData or otherData depending on
  * the bill's draft flag. Navigation adds a query for the bills, settlements and invoices that
- * follow from this bill. A web method returns the counterparty's receivable/payable date.
+ * follow from this bill. A web method returns the counterparty's receivable/payable date, and
+ * another returns how many follow-up documents a saved bill has, counted the same way as the
+ * navigation list.
  */
 namespace IndustryTradeServer.BuyManage.Bills
 {
@@ -20,6 +22,22 @@
     /// </summary>
     public class BillBuyFeeListService : BillParentService
     {
+        /// <summary>
+        /// 下张单据查询:由本单生成的单据、结算单和发票
+        /// </summary>
+        private const string NextBillSql = @"Select Vchcode, Vchtype, Number, BillType From (
+                                Select Vchcode, Vchtype, Number, 0 as BillType
+                                From DlyNdx Where exists(Select 1 From DlyA Where SourceVchcode = @Vchcode and SourceVchtype = @Vchtype and Vchcode = DlyNdx.Vchcode)
+                                    or exists(Select 1 From APSettles Where Vchcode = @Vchcode and Vchtype = @Vchtype and SettleVchcode = DlyNdx.Vchcode and SettleVchtype = DlyNdx.Vchtype)
+                                Union All
+                                Select n.Vchcode, n.Vchtype, n.Number, n.InvoiceType as BillType
+                                From T_Jxc_InvoiceDlyNdx n Inner Join T_Jxc_InvoiceDly d On n.Vchcode = d.Vchcode 
+                                Where d.SourceVchtype = @Vchtype and SourceVchcode = @Vchcode
+                            ) as a
+                            Where Vchcode <> @Vchcode and Vchtype <> @Vchtype
+                            Group By Vchcode, Vchtype, Number, BillType
+                            Order By Vchtype, Number";
+
         #region override function
         public override void Initialize()
         {
@@ -59,28 +77,27 @@
             // The NextBill assigned below replaces any value the base call set.
             base.LoadPrevNextBillDetail(dbHelper, vchcode, vchtype, ref retViewBill);
             //下张单据
-            string nextSql = @"Select Vchcode, Vchtype, Number, BillType From (
-                                Select Vchcode, Vchtype, Number, 0 as BillType
-                                From DlyNdx Where exists(Select 1 From DlyA Where SourceVchcode = @Vchcode and SourceVchtype = @Vchtype and Vchcode = DlyNdx.Vchcode)
-                                    or exists(Select 1 From APSettles Where Vchcode = @Vchcode and Vchtype = @Vchtype and SettleVchcode = DlyNdx.Vchcode and SettleVchtype = DlyNdx.Vchtype)
-                                Union All
-                                Select n.Vchcode, n.Vchtype, n.Number, n.InvoiceType as BillType
-                                From T_Jxc_InvoiceDlyNdx n Inner Join T_Jxc_InvoiceDly d On n.Vchcode = d.Vchcode 
-                                Where d.SourceVchtype = @Vchtype and SourceVchcode = @Vchcode
-                            ) as a
-                            Where Vchcode <> @Vchcode and Vchtype <> @Vchtype
-                            Group By Vchcode, Vchtype, Number, BillType
-                            Order By Vchtype, Number";
+            retViewBill.NextBill = QueryNextBills(dbHelper, vchcode, vchtype);
+        }
+        #endregion
 
+        /// <summary>
+        /// 查询下张单据
+        /// </summary>
+        /// <param name="dbHelper">DbHelper对象</param>
+        /// <param name="vchcode">单据内码</param>
+        /// <param name="vchtype">单据类型</param>
+        /// <returns>下张单据列表</returns>
+        private static DataTable QueryNextBills(DbHelper dbHelper, int vchcode, int vchtype)
+        {
             // Clearing first leaves @Vchcode and @Vchtype defined once on the shared command, even
-            // if the base call left parameters there.
+            // if an earlier call left parameters there.
             dbHelper.Command.Parameters.Clear();
             dbHelper.AddParameter("@Vchcode", vchcode);
             dbHelper.AddParameter("@Vchtype", vchtype);
 
-            retViewBill.NextBill = dbHelper.ExecuteSQL(nextSql);
+            return dbHelper.ExecuteSQL(NextBillSql);
         }
-        #endregion
 
         /// <summary>
         /// 获取对方往来日期
@@ -97,5 +114,23 @@
                 return BillFunc.GetBtypeArApDate(dbHelper, 37, btypeId, billdate);
             }
         }
+
+        /// <summary>
+        /// 获取后续单据数量
+        /// </summary>
+        /// <param name="vchcode">单据内码</param>
+        /// <param name="vchtype">单据类型</param>
+        /// <returns>下张单据数量,未保存单据返回0</returns>
+        [WebMethod, NeedSyncProxy]
+        public int GetNextBillCount(int vchcode, int vchtype)
+        {
+            // An unsaved bill has no vchcode yet and therefore no follow-up documents.
+            if (vchcode <= 0)
+                return 0;
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                return QueryNextBills(dbHelper, vchcode, vchtype).Rows.Count;
+            }
+        }
     }
 }
